When a scripted tutorial run goes wrong, the helper gives almost nothing to go on. If a step's action does not move the tutorial on, the play loop repeats it up to a hundred times, and worker steps can wait a minute each first. It then ends with a bare "Assert.True() Failure". When the turn never comes back, the worker drag fails with no hint of why. Failures should come early and name the step, its progress counter and shown text, and the steps played just before, so a broken tutorial step can be found from the message alone.

The helper plays the tutorial in two ways. Tests call Next, Act and Answer themselves for single steps. PlayUntil walks many steps: it clicks the overlay while the Blocker is active and otherwise calls Act, whose switch maps the step number to the one action that step asks for. The loop stops when the caller's condition holds, when the section's closing question shows, or after 100 rounds. After the loop a single `Assert.True(done() || Question != null)` decides whether the run was fine.

That last check is the only diagnosis the loop has. Suppose an action no longer advances the tutorial, for example because a drop handler moved or the confirm button is named differently. Then every later round sees the same step and does the same thing again, until the 100 rounds are used up. Each round at a worker step first spins the wait loop, up to 60 one-second waits, when the workers are not out. A stuck run therefore costs a long time and ends with an assertion that has no message. It does not say which step it stopped at, what text was on screen, or what was done before.

The same gap sits in the worker wait. Worker and case 74 both hold a copy of a loop that ends turns until `WorkerReady` holds or 60 tries have passed. They then carry on regardless. If the turn never comes back, Worker goes on to look for a drag piece that is not active, and case 74 clicks the farm button as if nothing were wrong. The real cause, workers that never came out, is lost.

What I want is one notion of "where the tutorial stands" plus a short record of what has been played, used by every failure the helper raises. The location combines Step, Progress and Text. Each is already a property here, so the message reads like "step 40 (9/24): "…"". The record is a list of entries such as "39 act" or "12 next", written by Next and Act, the two entry points that move the tutorial. Writing in those two places covers steps played by PlayUntil and steps driven by the tests one by one. Start clears the list, because the tests start more than one run, for example again at "Tutorial Checkpoint 2". A leftover trail from an earlier run would mislead. I keep only the last 40 entries so the message stays readable. The tutorial's step numbers go into the seventies, and a stall is seldom caused by anything more than a few steps back.

Building the location has to be careful. One PlayUntil in the tests runs until `GetCurrentGameData()` is null, that is, until the tutorial has ended. After that, reading Step, Progress or Text may well throw, because the screen managers are probably gone. So the location is computed only when something fails, never eagerly as an argument to an assertion that passes. It is also wrapped so that an exception turns into a plain "no tutorial step" rather than hiding the real failure behind a NullReferenceException.

For stalls, PlayUntil remembers the pair of step number and Blocker state from the previous round. It counts how many rounds in a row have started from the same pair. I use the pair rather than the step alone because it is at least possible that the tutorial shows an overlay and then waits for an action under the same number. Then a click followed by an action at one step is progress and not a stall. When the count reaches three, three tries have been made at the same place without anything changing, and the loop fails at once with the location and the trail. Three rather than one leaves room for a step whose number is updated a little late after the waits in Do and Confirm. It is still far sooner than a hundred.

I considered a wall-clock timeout instead, but the waits per step differ a lot. A telling step takes a 1.5 second wait, while a worker step may legitimately end a turn and wait for the opponent. A count of unchanged rounds measures exactly "this step does not move", independent of timing. I also considered asserting after every single Act that the step changed. That is too strict for tests that call Act directly and then check state, and it would fail on any step that needs two rounds.

The closing check keeps its meaning exactly. The run is fine if the condition holds or a question is asked, and done() is still evaluated first. Only the failure path changes: instead of a messageless assertion it fails with "stopped with neither the condition nor a question" plus location and trail. I raise failures with Assert.True(false, message), since the file already uses Assert.True and that form works across xunit versions. It stays an xunit assertion failure, as before.

The two wait loops become one private method. Its doc comment carries the explanation that was in Worker, that the opponent has no workers so the turn comes back. After its 60 one-second tries it fails with "no workers to place after 60 waits" if WorkerReady still does not hold. For Worker this means a clear message in place of a failing piece lookup. For case 74 it means the tutorial no longer clicks on blindly when the next round never starts. The comment on case 74, "once the round's last action is ended and the next round's workers are out", says the workers are expected there, so the check only sharpens what the step already assumes.

Act's default branch already throws InvalidOperationException with "no action for step " and the number. I keep the exception type and the prefix. The location also starts with "step N", so the message still begins "no action for step N" and now continues with the progress counter, the shown text and the trail. A step the switch does not know is exactly when the shown text tells you what action to add.

Two examples. Say the drop at step 40 stops working. Today PlayUntil sees step 40 with the Blocker off on each of its remaining rounds, calls Act each time, and finally reports "Assert.True() Failure". With the new lines the first round at 40 counts zero, the second one, the third two, and at the fourth visit the count is three. The test fails with "no progress after 3 tries at step 40 (…): "…"; played: … > 39 act > 40 act > 40 act > 40 act". Or say the worker turn never returns before step 22. Today the 60 waits pass and the drag fails on whatever the piece lookup does with no active piece. Now the message is "no workers to place after 60 waits at step 22 (…)" with the trail.

Nothing a caller relies on changes. Step, Text, Progress, Question, Game and Me stay as they are. Next still asserts "ok" from the click. Start, Do, Answer, Confirm and the rest keep their signatures. The list needs System.Collections.Generic for List, which the file does not import yet. Tuples themselves are already used by the tests, so the language version allows them. The trail is static state, like the rest of this static class, and Start resets it.

A test that pins this down would drive a run into a step with no entry in the switch and check that the failure names that step and lists the steps played before. A second would call PlayUntil with a condition that never holds at a point where the tutorial waits for an action the helper cannot perform, and check that it fails within a few rounds rather than after a hundred. The existing tutorial tests should pass unchanged, since every check they make keeps its condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ABV.Tests.Farm;
 using Assets.Scripts.GameScreen;
@@ -27,9 +28,47 @@
 
         public static string Progress => Host.Find("TutorialStateText").GetComponent<Text>().text;
 
+        /// <summary>How many rounds in a row <see cref="PlayUntil"/> may find the tutorial unchanged.</summary>
+        const int StallTries = 3;
+
+        /// <summary>How many of the last played steps a failure lists.</summary>
+        const int TrailLength = 40;
+
+        /// <summary>The steps played since <see cref="Start"/>, each with what was done at it, oldest first.</summary>
+        static readonly List<string> played = new List<string>();
+
+        /// <summary>The last played steps as one line, for a failure's message.</summary>
+        public static string Trail => played.Count == 0 ? "(nothing played)" : string.Join(" > ", played);
+
+        /// <summary>Where the tutorial stands: step, progress and the text shown.</summary>
+        static string Where
+        {
+            get
+            {
+                try
+                {
+                    return "step " + Step + " (" + Progress + "): \"" + Text + "\"";
+                }
+                catch (Exception e)
+                {
+                    // After the tutorial's end there is no step to name.
+                    return "no tutorial step (" + e.GetType().Name + ")";
+                }
+            }
+        }
+
+        static void Note(string what)
+        {
+            played.Add(Step + " " + what);
+            if (played.Count > TrailLength) played.RemoveAt(0);
+        }
+
+        static void Fail(string what) => Assert.True(false, what + " at " + Where + "; played: " + Trail);
+
         /// <summary>Intro, menu, then the menu's tutorial button (or one of its start points).</summary>
         public static void Start(string entry = "Tutorial")
         {
+            played.Clear();
             SceneFixture.Start();
             Host.Wait(2);
             Assert.Equal("ok", Host.Execute("click Continue"));
@@ -46,19 +85,31 @@
         }
 
         /// <summary>A step that only tells: a click on the overlay moves on.</summary>
-        public static void Next() => Assert.Equal("ok", Do("click Blocker"));
+        public static void Next()
+        {
+            Note("next");
+            Assert.Equal("ok", Do("click Blocker"));
+        }
 
         public static void Worker(ActionFieldType field)
         {
-            // The last action (and after the last worker the breeding phase) is ended first; the
-            // opponent has no workers, so the turn comes back.
+            AwaitWorkers();
+            FarmGame.Drag(FarmGame.Piece<HUDObjectDragHandler>(WorkerPlacementManager.Instance), DorfManager.Instance.DropHandlers[(int)field]);
+            Confirm();
+        }
+
+        /// <summary>
+        /// Ends the last action (and after the last worker the breeding phase) until the player's
+        /// workers are out again; the opponent has no workers, so the turn comes back.
+        /// </summary>
+        static void AwaitWorkers()
+        {
             for (var i = 0; i < 60 && !WorkerReady; i++)
             {
                 if (EndTurnShown) FarmGame.Click(MainGameScreenManager.Instance.EndTurnButton);
                 Host.Wait(1);
             }
-            FarmGame.Drag(FarmGame.Piece<HUDObjectDragHandler>(WorkerPlacementManager.Instance), DorfManager.Instance.DropHandlers[(int)field]);
-            Confirm();
+            if (!WorkerReady) Fail("no workers to place after 60 waits");
         }
 
         static bool EndTurnShown => MainGameScreenManager.Instance.EndTurnButton.gameObject.activeInHierarchy;
@@ -99,15 +150,22 @@
 
         /// <summary>
         /// Plays the steps as asked (a click for a telling step, else its action) until the
-        /// condition holds; stops at a section's closing question.
+        /// condition holds; stops at a section's closing question. Fails, naming the step and the
+        /// steps played before, as soon as the tutorial stays put for a few rounds.
         /// </summary>
         public static void PlayUntil(Func<bool> done)
         {
+            var last = (-1, false);
+            var tries = 0;
             for (var i = 0; i < 100 && !done() && Question != ScriptLocalization.Get("Continue to next tutorial section"); i++)
             {
-                if (TutorialScreenManager.Instance.Blocker.activeSelf) Next(); else Act();
-            }
-            Assert.True(done() || Question != null);
+                var at = (Step, TutorialScreenManager.Instance.Blocker.activeSelf);
+                tries = at.Equals(last) ? tries + 1 : 0;
+                if (tries == StallTries) Fail("no progress after " + StallTries + " tries");
+                last = at;
+                if (at.Item2) Next(); else Act();
+            }
+            if (!(done() || Question != null)) Fail("stopped with neither the condition nor a question");
         }
 
         /// <summary>Drags the animals of that kind off their field (dropped beside the farm).</summary>
@@ -122,15 +180,12 @@
         /// <summary>The action the step asks for, by the step the tutorial waits at.</summary>
         public static void Act()
         {
+            Note("act");
             switch (Step)
             {
                 case 74:
                     // Once the round's last action is ended and the next round's workers are out.
-                    for (var i = 0; i < 60 && !WorkerReady; i++)
-                    {
-                        if (EndTurnShown) FarmGame.Click(MainGameScreenManager.Instance.EndTurnButton);
-                        Host.Wait(1);
-                    }
+                    AwaitWorkers();
                     Do("click leftPlayerFarmButton");
                     break;
                 case 2: Do("click leftPlayerFarmButton"); break;
@@ -169,7 +224,7 @@
                     FarmGame.Drag(tray, Field(Me.Farm.FarmFields.Values.First(f => ddNet.Logic.ABV.Controllers.FarmController.FreeRoom(Me.Farm, f, tray.AnimalType) > 0).Id));
                     Host.Wait(2);
                     break;
-                default: throw new InvalidOperationException("no action for step " + Step);
+                default: throw new InvalidOperationException("no action for " + Where + "; played: " + Trail);
             }
         }
     }
